The laser turret assumes that any Veltatia on its target tile already has a visual it can end the beam on. If that Veltatia has no visual yet, or its visual is not a positionable object, firing goes wrong. A missing visual leaves the beam with no end point. A visual of another type makes the hard cast throw. The hit particle is also cued with nothing to attach to. In those cases the beam should fall back to ending on the target tile, as it does for an empty tile. The hit particle should only be cued when there is a paintable visual to play on.

When the turret fires, `OnTurretFiring` looks up the first `Veltatia` on the tile at `e.TargetLocation`. If it finds one, it cues the `TargetHit` particle with `target.VisualData as PaintableObject` and sets `end = (Positionable)target.VisualData`. Only when no Veltatia stands on the tile does it build a fresh `Positionable` that is `e.DistanceToTarget` tiles from the actor in `e.DirectionToTarget`. Either way, `end` goes straight into the `LaserBeam` constructor next to `this.Base`.

The weakness is that the code treats "a Veltatia is on the tile" as if it meant "a Veltatia visual exists to end the beam on". These are not the same. `VisualData` is an untyped slot. A Veltatia can be in the world model before its visual has been built, or outside any scene that builds one. If `VisualData` is null, the explicit cast to `Positionable` quietly gives null, and the beam is built with a null end point. That will probably fail the first time the beam reads its end position. If `VisualData` holds something that is not a `Positionable`, the cast throws `InvalidCastException` in the middle of firing, after the screen shake has already been raised. Meanwhile `CueParticle` is called with whatever the `as PaintableObject` gives, which in both cases is null.

The outcome I want is simple. The beam ends on the target's visual only when that visual really is a `Positionable`. Otherwise it falls back to the tile-based end point the code already computes for an empty tile. The fallback is not just a safe default, it is the right answer. `e.DistanceToTarget` and `e.DirectionToTarget` describe the target tile itself, so the tile-based point lands where the Veltatia stands. It is about the same place the visual would have given.

To make this work, I first try `target.VisualData as Positionable` and then check whether `end` is still null. One path then covers three cases: an empty tile, a Veltatia without a visual, and a Veltatia whose visual is of another type. I prefer this to a nested else that repeats the `new Positionable { ... }` expression, because the same calculation would otherwise be written out twice. For the same reason I move the tile-based calculation into a small private helper next to `OnTurretFiring`. The helper keeps its worked example in its doc comment: 3 tiles gives 3 * `RenderUtilities.TileSize` pixels. The comment that used to describe the else branch would be wrong once that branch also covers visual-less targets, so it is rewritten.

The particle needs its own check. `CueParticle` is only meaningful with a real `PaintableObject`. So I take `target.VisualData as PaintableObject` once and cue the particle only when that is not null. A caller would notice one change: a Veltatia without a paintable visual no longer gets a `TargetHit` cue with a null object. Probably that cue never showed anything anyway. When the visual is a `PaintableObject`, which is presumably also a `Positionable`, the call is the same as today.

Some things stay exactly as they are. The screen shake is still raised first. The beam is still built from `this.Base`, the chosen end point and `e.DirectionToTarget`. `PaintableCollectionObjectCreatedEventArgs.Raise` still runs before `Initialize` and `Activate`. The `LaserBeam` property, the constructor and `OnInitialized` keep their names and behaviour. The factory, the intro scene and `LevelScene.CreateTurret` only construct the actor, so they are unaffected.

Take a turret firing east at a tile two steps away. With no Veltatia there, both the old and new code end the beam at `this.Position + (2 * TileSize, 0, 0)`. With a Veltatia whose `VisualData` is its paintable, both end the beam on that paintable and cue the particle on it. The difference is a Veltatia with null `VisualData`. Today that gives a beam whose end is null and a particle cue with null. After the fix the beam ends at `this.Position + (2 * TileSize, 0, 0)` and no particle is cued. If `VisualData` holds some unrelated object, firing throws today. After the fix it falls back the same way.

A test should pin down all three situations. A target with a paintable visual gives that exact object as the beam's end. A target with null visual data gives a position `DistanceToTarget * TileSize` away along the firing direction. A target whose visual data is of another type no longer throws. It would also be worth checking that the hit particle is cued in the first case only.

@@ -39,23 +39,24 @@
             // Add screenshake after firing
             ShakeScreenEventArgs.Raise(ScreenShakeType.Heavy);
 
-            Positionable end;
-            // The beam ends on a Veltatia standing on the target tile, if there is one.
+            Positionable end = null;
+            // The beam ends on the visual of a Veltatia standing on the target tile, if there is
+            // one and its visual is something the beam can end on.
             Veltatia target = Turret.Level.GetTile(e.TargetLocation).Elements.OfType<Veltatia>().FirstOrDefault();
             if (target != null)
             {
-                VisualManager.CueParticle(GameEvent.TargetHit, target.VisualData as PaintableObject, null);
-                end = (Positionable)target.VisualData;
+                end = target.VisualData as Positionable;
+                PaintableObject targetPaintable = target.VisualData as PaintableObject;
+                if (targetPaintable != null)
+                {
+                    VisualManager.CueParticle(GameEvent.TargetHit, targetPaintable, null);
+                }
             }
-            else
+
+            if (end == null)
             {
-                // With no Veltatia on the target tile, the end point is DistanceToTarget tiles from
-                // this actor in the firing direction. For example, 3 tiles gives 3 * TileSize
-                // pixels.
-                end = new Positionable
-                {
-                    Position = this.Position + new Vector3(DirectionXNAInterop.VectorFromDirection(e.DistanceToTarget * RenderUtilities.TileSize, e.DirectionToTarget), 0f)
-                };
+                // With no Veltatia visual to end on, the beam ends on the target tile itself.
+                end = CreateTileEndPoint(e);
             }
 
             LaserBeam = new LaserBeam("LaserBeam", this.Base, end, e.DirectionToTarget);
@@ -64,5 +65,17 @@
             LaserBeam.Initialize();
             LaserBeam.Activate();
         }
+
+        /// <summary>
+        /// Builds an end point DistanceToTarget tiles from this actor in the firing direction.
+        /// For example, 3 tiles gives 3 * TileSize pixels.
+        /// </summary>
+        private Positionable CreateTileEndPoint(TurretTargetState e)
+        {
+            return new Positionable
+            {
+                Position = this.Position + new Vector3(DirectionXNAInterop.VectorFromDirection(e.DistanceToTarget * RenderUtilities.TileSize, e.DirectionToTarget), 0f)
+            };
+        }
     }
 }
